The give-up chest always lists the reward cards first, then the reward panels, and only then the gold, star, card experience and power totals. After a long run the totals sit at the far end of the list, so a player deciding whether to give up has to scroll past everything else to see them.

Please let whoever sets up the scene choose, per chest, to have the totals at the head of the list instead. It should be off unless chosen, so existing scenes keep today's order, and the entries themselves should not change.

ResultRewardGiveUpChest builds the whole list in one body. It loops over DungeonRewardCard, then creates the panel entries, then adds a total for each kind whose amount is above zero, and finally calls Reposition and sets repositionNow on the grid. The order of the list is therefore simply the order in which those blocks run, and nothing on the component lets a scene ask for another one.

That order is awkward because the two halves grow differently. The totals are at most four entries, one per kind, while cards and panels have no upper limit here. The shortest and most summarising part of the list is the part that a long run pushes furthest away. Every entry gets a UIDragPanelContents so that dragging scrolls the list, which means the totals can be reached, but only after dragging past the rest.

I want a public bool on the component, totalsFirst, defaulting to false. The class already takes its setup through public fields such as resultTemp and DungeonGiveUpPanel, so a flag beside them is where someone editing the scene would look. A default of false means a scene saved without the field keeps the present order. The code I know of that prepares this component assigns the template fields and DungeonGiveUpPanel by name, and those names stay as they are.

To run the blocks in either order without writing them twice, I split the method at the point where the panels end and the totals begin. CreateCardAndPanelEntries holds the two loops, CreateTotalEntries holds the four totals, and ResultRewardGiveUpChest picks which goes first. The statements inside each half stay as they are. The two layout calls have to move up into ResultRewardGiveUpChest, after both halves, because leaving them at the end of the totals would lay the grid out before the cards exist whenever the totals come first.

I considered reordering the children afterwards, or giving entries names that sort the way I want and letting the grid sort them. Both add a second ordering mechanism on top of creation order, and the naming route would also rest on a grid setting that this class does not control. Calling two methods in a chosen order is easier to read. One limit remains: if the UIGrid on the object is configured to sort its children, it probably orders them by name and the flag would have no visible effect. That still has to be checked on the scene's grid, and the comment beside the calls mentions it.

Take a run with 12 cards, 3 panels, 500 gold and 20 power, and nothing else. Under the present lines the cards are created as entries 1 to 12, the panels as 13 to 15, gold as 16 and power as 17. With totalsFirst false the new lines give exactly the same sequence. With it true, gold is entry 1 and power entry 2, the cards follow as 3 to 14 and the panels as 15 to 17.

The edge cases fall out of the split. With only 500 gold and no cards or panels, both settings give a single gold entry. With cards but every total at zero, CreateTotalEntries adds nothing, so the cards start the list whichever way the flag is set and no gap is left for missing totals. The flag moves the totals as one group: gold, stars, card experience and power keep their order among themselves, and cards still come before panels.

A test should fill in at least one card, one panel and two totals, enable the chest with the flag off and check the order of the newly created children, then do the same with it on. It should also check that both settings produce the same number of entries, and that the grid is laid out after the last entry in both cases, since that is the step the split could most easily get wrong. The class summary needs a sentence on the order too, because it describes what the list contains and now there are two possible arrangements.

@@ -4,13 +4,17 @@
 /// CDungeonProcessData. It instantiates one card per reward card and one panel per reward panel. It
 /// adds one result entry for each of gold, stars, card experience and power whose total is above
 /// zero. Each entry gets a UIDragPanelContents pointing at the give-up panel's UIDraggablePanel so
-/// the list scrolls, and the grid is laid out at the end.
+/// the list scrolls, and the grid is laid out at the end. Cards come first, then panels, then the
+/// totals, unless totalsFirst is set, which moves the totals to the head of the list.
 /// </summary>
 public class CDungeonGiveUpChest : UnityEngine.MonoBehaviour {
     public UnityEngine.GameObject cardTemplate;
     public UnityEngine.GameObject panelTemplate;
     public UnityEngine.GameObject resultTemp;
     public UnityEngine.GameObject DungeonGiveUpPanel;
+    // When set, the gold, star, card experience and power totals are listed before the cards and
+    // panels, so they can be read without scrolling past a long list. Off keeps them at the end.
+    public bool totalsFirst = false;
     private UIGrid uiGrid; 
 
     void OnEnable() {
@@ -29,6 +33,26 @@
     }
 
     private void ResultRewardGiveUpChest() {
+        // Entries are listed in the order they are created, unless the grid itself is set to sort
+        // its children, so the order of these calls decides the order of the list.
+        if (totalsFirst) {
+            CreateTotalEntries();
+            CreateCardAndPanelEntries();
+        } else {
+            CreateCardAndPanelEntries();
+            CreateTotalEntries();
+        }
+
+        // Reposition lays out the children now, and repositionNow asks the grid to lay them out
+        // again on its next update.
+        uiGrid.Reposition();
+        uiGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Adds one entry per reward card, followed by one entry per reward panel.
+    /// </summary>
+    private void CreateCardAndPanelEntries() {
         // The card count follows DungeonRewardCard, so an empty list adds no cards.
         for (int i = 0; i < CDungeonProcessData.Instance.DungeonRewardCard.Count; i++) {
             UnityEngine.GameObject Card = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(cardTemplate);
@@ -57,7 +81,13 @@
             Panel.AddComponent<UIDragPanelContents>();
             Panel.GetComponentInChildren<UIDragPanelContents>().draggablePanel = DungeonGiveUpPanel.GetComponentInChildren<UIDraggablePanel>();
         }
+    }
 
+    /// <summary>
+    /// Adds one entry for each of gold, stars, card experience and power, in that order, whose
+    /// total is above zero.
+    /// </summary>
+    private void CreateTotalEntries() {
         // Each total reuses resultTemp, and the first ResultReward argument picks the kind: 0
         // gold, 1 stars, 2 card experience, 3 power. These match the first four REWARD_TYPE
         // values. A total of zero or less adds no entry.
@@ -101,10 +131,5 @@
             result4.AddComponent<UIDragPanelContents>();
             result4.GetComponentInChildren<UIDragPanelContents>().draggablePanel = DungeonGiveUpPanel.GetComponentInChildren<UIDraggablePanel>();
         }
-
-        // Reposition lays out the children now, and repositionNow asks the grid to lay them out
-        // again on its next update.
-        uiGrid.Reposition();
-        uiGrid.repositionNow = true;
     }
 }
